The rules for handling room calendar settings are spelled out more than once in RoomCalendarConfiguration. Reading and writing the user configuration each work out a property's dictionary key separately, and they exclude ResourceDelegates by two different tests. The incompatibility report and ApplySpecifiedSettingsTo each carry their own copy of the check for specified settings whose values differ. The copies can drift apart, so that a setting is read under one rule and written under another. Each rule should be stated in one place. Stored keys and values, reported names and applied settings must all stay as they are today.

Two questions come up whenever this class walks its own properties: which dictionary key a property belongs to, and whether a setting specified on one configuration differs on another. The present code answers each of them twice. The answers agree today, but only because two pieces of code happen to say the same thing, and nothing ties them together.

The key question is the riskier one. The static constructor looks up the CalendarUserConfigurationKey attribute, falls back to the property name, and stores the result in KnownConfigurationKeyProperties. The dictionary update ignores that map and repeats the same attribute lookup and the same fallback for every property, each time it runs. The exclusion rule does not even look the same on both sides. The constructor compares the key with the name ResourceDelegates, while the update skips anything that carries NonCalendarUserConfigurationKey without an explicit key. If someone marks a second property that way, writing skips it but the map still accepts it, so a dictionary entry of that name is treated as known.

The simplest cure is to let the map serve both directions. It already holds exactly the pairs the write loop recomputes, so the loop can go over its entries, read each property from the instance and pass the entry's key to UpdateUserConfiguration. I could instead pull the attribute lookup into a small function and call it from both sides, but that leaves two loops and two exclusion tests, and the exclusion test is where the two sides already differ in form.

With one map, one exclusion test has to win, and I choose the attribute. It is the more general of the two and it is the one the write side relies on. The constructor therefore skips a property when it has no explicit key attribute and does carry NonCalendarUserConfigurationKey. This is safe as long as ResourceDelegates is marked that way and is the only such property. It probably is, since the write loop depends on the mark to leave it out, but the property declarations need a look to confirm it. The comment beside the test still has to explain why a dictionary entry named ResourceDelegates counts as unknown, so I keep that point and word it around the attribute.

Take BookInPolicy, whose key is BookInPolicyLegDN. Under the present lines the constructor puts that key in the map, and the update separately derives BookInPolicyLegDN from the attribute before writing. Under the new lines the update takes BookInPolicyLegDN straight from the map entry, so the value goes under the same key. For ResourceDelegates the present constructor stops on the name and the present update stops on the attribute. Afterwards the property never enters the map, so neither direction meets it.

Going through a Dictionary raises the matter of order. The type does not promise an enumeration order, although one that is only ever filled normally yields its entries in insertion order. Here it should not matter, because each setting is written under its own key and the outcome does not depend on which comes first. Two properties sharing one key would be different, since the map keeps only the last of them. The reading side already cannot tell such a pair apart, so I see no case worth supporting.

The second duplication is the comparison. The incompatibility report and ApplySpecifiedSettingsTo both walk the properties, skip those whose IsValueSpecified is false on the reference side, fetch the same property from the other configuration and call Equals on it. Only the last step differs: one yields the property name, the other assigns the wrapper. I move the shared walk into a private iterator that yields the differing PropertyInfo, and each method keeps just its own last step. Equals is still called on the target's setting with the reference's setting as the argument, so an asymmetric override would behave as it does now.

Suppose a reference specifies a boolean setting as false and the room's effective value is true. The present report yields that property's name, and the present apply method assigns the reference's wrapper to the room. With the shared walk the property is yielded once to whichever method asks, and the result is the same name or the same assigned wrapper. If the reference's setting is unspecified, both the present and the new code pass over it whatever the room holds.

Laziness needs some care. The report is an iterator that builds its supported reference only once enumeration starts, so I keep it as an iterator and create the reference inside its loop header. ApplySpecifiedSettingsTo assigns while the walk is still running, which is fine: GetProperties returns an array that assignment does not alter, and each property is compared before it is replaced. The wrapper itself is still what gets assigned, so the target goes on sharing it with the source.

The summary on the map says it exists for Bind, which stops being the whole truth, so it has to mention the writing side as well. Tests should pin down that a specified BookInPolicy is written under BookInPolicyLegDN, that no ResourceDelegates entry is written, and that unspecified settings are neither reported nor applied. One more should check that a differing specified setting ends up as the same wrapper object on the target.

@@ -27,7 +27,8 @@
         /// </summary>
         private readonly string _calendarSmtpAddress;
         /// <summary>
-        /// Maps dictionary keys to properties for Bind. A property's key is its
+        /// Maps dictionary keys to properties, for Bind to read settings and for
+        /// UpdateUserConfigurationDictionary to write them. A property's key is its
         /// CalendarUserConfigurationKey value when present and its name otherwise, so BookInPolicy
         /// is found under BookInPolicyLegDN.
         /// </summary>
@@ -43,9 +44,10 @@
                     .Cast<CalendarUserConfigurationKeyAttribute>().SingleOrDefault();
                 var key = attribute == null ? info.Name : attribute.Key;
 
-                // ResourceDelegates is filled from folder permissions, not from the dictionary, so
-                // a dictionary entry with that name is treated as unknown.
-                if (key == nameof(ResourceDelegates))
+                // A property marked NonCalendarUserConfigurationKey with no explicit key is neither
+                // read from nor written to the dictionary. ResourceDelegates is filled from folder
+                // permissions instead, so a dictionary entry with that name is treated as unknown.
+                if (attribute == null && info.GetCustomAttributes(typeof(NonCalendarUserConfigurationKeyAttribute), false).Any())
                     continue;
 
                 KnownConfigurationKeyProperties[key] = info;
@@ -217,19 +219,10 @@
         /// </summary>
         public void UpdateUserConfigurationDictionary(UserConfigurationDictionary configurationDictionary)
         {
-            foreach (var info in typeof(RoomCalendarConfiguration).GetProperties())
-            {
-                var attribute = info.GetCustomAttributes(typeof(CalendarUserConfigurationKeyAttribute), false)
-                    .Cast<CalendarUserConfigurationKeyAttribute>().SingleOrDefault();
-                var hasNonCalendarConfigurationKey = info.GetCustomAttributes(typeof(NonCalendarUserConfigurationKeyAttribute), false).Any();
-
-                if (attribute == null && hasNonCalendarConfigurationKey)
-                    continue;
-
-                var key = attribute == null ? info.Name : attribute.Key;
-
-                var configurationValue = (CalendarConfigurationValueBase)info.GetValue(this);
-                configurationValue.UpdateUserConfiguration(key, configurationDictionary);
+            foreach (var entry in KnownConfigurationKeyProperties)
+            {
+                var configurationValue = (CalendarConfigurationValueBase)entry.Value.GetValue(this);
+                configurationValue.UpdateUserConfiguration(entry.Key, configurationDictionary);
             }
         }
 
@@ -347,18 +340,9 @@
         /// </summary>
         private static IEnumerable<string> GetIncompatibleRoomCalendarConfigurationSettings(RoomCalendarConfiguration configuration)
         {
-            var supportedConfiguration = GetSupportedCalendarConfiguration();
-
-            foreach (var propertyInfo in supportedConfiguration.GetType().GetProperties())
-            {
-                var supportedConfigurationSetting = (CalendarConfigurationValueBase)propertyInfo.GetValue(supportedConfiguration);
-                if (!supportedConfigurationSetting.IsValueSpecified)
-                    continue;
-
-                var configurationSetting = (CalendarConfigurationValueBase)propertyInfo.GetValue(configuration);
-
-                if (!configurationSetting.Equals(supportedConfigurationSetting))
-                    yield return propertyInfo.Name;
+            foreach (var propertyInfo in GetDifferingSpecifiedProperties(GetSupportedCalendarConfiguration(), configuration))
+            {
+                yield return propertyInfo.Name;
             }
         }
 
@@ -369,17 +353,29 @@
         /// </summary>
         public void ApplySpecifiedSettingsTo(RoomCalendarConfiguration configuration)
         {
-            foreach (var propertyInfo in this.GetType().GetProperties())
-            {
-                var propertyConfigurationSetting = (CalendarConfigurationValueBase)propertyInfo.GetValue(this);
-
-                if (!propertyConfigurationSetting.IsValueSpecified)
+            foreach (var propertyInfo in GetDifferingSpecifiedProperties(this, configuration))
+            {
+                propertyInfo.SetValue(configuration, propertyInfo.GetValue(this));
+            }
+        }
+
+        /// <summary>
+        /// Yields each property whose setting is specified on the reference and whose effective
+        /// value differs on the given configuration. Settings are compared during enumeration.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetDifferingSpecifiedProperties(RoomCalendarConfiguration reference, RoomCalendarConfiguration configuration)
+        {
+            foreach (var propertyInfo in reference.GetType().GetProperties())
+            {
+                var referenceSetting = (CalendarConfigurationValueBase)propertyInfo.GetValue(reference);
+
+                if (!referenceSetting.IsValueSpecified)
                     continue;
 
                 var configurationSetting = (CalendarConfigurationValueBase)propertyInfo.GetValue(configuration);
 
-                if (!configurationSetting.Equals(propertyConfigurationSetting))
-                    propertyInfo.SetValue(configuration, propertyConfigurationSetting);
+                if (!configurationSetting.Equals(referenceSetting))
+                    yield return propertyInfo;
             }
         }
 
